When an additional-information record fails partway through serialization, the daily _add.xml file can be left with a cut-off piece of XML and no separator, and the retry then appends after it. Anything reading the file by separators gets a broken fragment, possibly joined to a good record. A record that cannot be serialized should leave the file untouched. Successful records must be stored exactly as today.

SaveAdditionalEventInformation opens the day's file for append and hands that same StreamWriter to the XmlSerializer, writing the separator only once Serialize returns. If Serialize throws halfway, the using block still disposes the writer, and disposal flushes whatever text has already reached it. The catch block then treats the attempt as failed, but the file may already hold the start of a record with no separator after it.

The retry makes this worse. With tryAgainOnError true, the catch block schedules a second attempt, which appends to the same file. Take a record with a property that throws halfway through on both attempts: under the present lines, up to two truncated fragments can stay behind, followed by one line in the file log. If the second attempt succeeds instead, a complete record sits directly behind a broken one, and splitting on the separator yields both as one unreadable piece. With the new lines, the first case adds no bytes and still gives one log line, and the second adds exactly one whole record. One visible side effect is that a failing record no longer creates an empty or partial file for a day that has none yet.

I build the record and its separator in memory and open the file only once the bytes are complete. The obvious shortcut is a StringWriter, but its XML declaration would say utf-16, while the stored fragments declare utf-8. A StreamWriter over a MemoryStream uses the same default encoding, without a byte order mark, as the StreamWriter on the file does now, so a good record comes out byte for byte the same. The FileStream uses append mode, write access and read sharing, which is what the appending StreamWriter asks for, so a process reading the file meanwhile is treated as before.

Serializing before taking the mutex would shorten the time it is held, and it is tempting. But ReleaseMutex runs unconditionally after the catch block, so a serialization failure ahead of WaitOne would release a mutex the thread does not own, and that throws. I therefore keep the serialization after WaitOne. The retry and the logged message stay as they are, since the serializer's exception still reaches the same handler. A failure of the disk itself during the final write, such as a full volume, could still leave part of a record; this change covers records that fail to serialize, and I don't want to claim more in the comments.

A test should feed in a record whose serialization throws midway and check that an existing file keeps its length, and that no file appears when there was none. AdditionalLogInformation probably needs a test subclass or an awkward value to fail on demand, which I still have to check. A second test should pin the bytes of a good record, including the utf-8 declaration and the trailing separator line, and append two records to confirm that their order holds.

@@ -93,12 +93,15 @@
             {
                 additionalLogMutex.WaitOne();
 
+                // The whole record is built before the file is opened, so a record that cannot be
+                // serialized leaves the file untouched.
+                byte[] record = SerializeAdditionalRecord(aLog);
+
                 // Appends the record and a separator line to LogPath plus the record's yyyy_MM_dd
                 // date and _add.xml, so the file is a series of XML fragments.
-                using (System.IO.StreamWriter file = new System.IO.StreamWriter(LogsTools.LogPath + aLog.DateOfRegisterLog.ToString("yyyy_MM_dd") + "_add.xml", true))
+                using (System.IO.FileStream file = new System.IO.FileStream(LogsTools.LogPath + aLog.DateOfRegisterLog.ToString("yyyy_MM_dd") + "_add.xml", System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read))
                 {
-                    additionalSerializer.Serialize(file, aLog);
-                    file.WriteLine("<separator/>");
+                    file.Write(record, 0, record.Length);
                 }
             }
             catch (Exception ex)
@@ -115,6 +118,24 @@
         }
 
         /// <summary>
+        /// Builds the bytes of one record: its XML fragment followed by the separator line.
+        /// </summary>
+        private byte[] SerializeAdditionalRecord(AdditionalLogInformation aLog)
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                // A StreamWriter keeps the utf-8 XML declaration of the stored fragments; a
+                // StringWriter would declare utf-16.
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer))
+                {
+                    additionalSerializer.Serialize(writer, aLog);
+                    writer.WriteLine("<separator/>");
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Stops every writer but leaves each one in the list.
         /// </summary>
         public void Stop()
